Nameplate builders can choose the text shown when an avatar is dequipped, but nothing else about that state: the three dequipped colors are fixed in code. So are the fading used while the active user is away and the rich text that puts pronouns on a smaller second line. A plate with a dark backing or a one-line layout cannot be made to look right. Make all of these adjustable per component, taking effect the next time the tag is pushed. Nameplates that set nothing must look exactly as they do today.

This component pushes nameplate data into whatever fields a plate builder wires up, so its whole value lies in suiting plates of very different designs. Today it meets that only halfway. DequippedLabel is a synced field with a default of "---", which a builder can change, yet the colors that go out with that label are literals inside OnDequip: black at alpha 0.5, a solid black outline and a clear background.

The same kind of fixed choice appears twice more in SetLabel. When the active user is not present, all three colors have their alpha multiplied by 0.5. When pronouns are set, the combined label is the username, then "<line-height=110%><br><size=45%>", then the pronouns, then "</size>". Both are sensible defaults, but they are decisions about appearance, and appearance is what a plate builder wants to own.

Custom plates are a supported case in this program, not a stretch. The avatar manager looks for an assigner outside its own automatic name badge in order to tell whether the avatar has a custom name tag, and the badge helper attaches this same component and wires only a label and a color target. One class therefore serves both the stock badge and anything a builder makes, and the stock look should be its default, not its only option.

A dark plate shows the problem well. On dequip its text target receives black at alpha 0.5, which is close to unreadable on a dark backing, whatever DequippedLabel says. The builder can reword the placeholder but cannot make it legible. A wide, short plate has a similar trouble with pronouns, because the forced line break pushes them onto a second line for which there is no room.

I want six more synced fields beside DequippedLabel: DequippedColor, DequippedOutline and DequippedBackground for the dequipped look, AwayAlpha for the fade, and PronounsPrefix with PronounsSuffix for the label layout. They follow the pattern the class already uses, a readonly Sync member whose default is assigned in OnAwake. Nothing about the existing members has to be renamed or retyped, and no method signature changes, so code that attaches the component or calls UpdateTags is untouched.

For the pronouns I consider a single format string with placeholders, and decide against it. string.Format throws on a stray brace, and this text is typed by users, so a typo would break the push itself. Replacing named tokens avoids the exception but can misfire when a username happens to contain a token. A prefix and a suffix joined by plain concatenation have neither weakness, and they express the present layout exactly.

The price is that the pronouns always come after the username in the combined label. I accept that, since the order is fixed today as well, and a builder who needs another arrangement has PronounsTargets to drive a separate text. With the joining now depending on settings, I move it into a small ComposeLabel method, so that SetLabel keeps to fading and distributing values.

With the defaults, a username of "Name" and pronouns of "they/them" give "Name<line-height=110%><br><size=45%>they/them</size>" under the present code and the same string afterwards. If the prefix is " (" and the suffix is ")", the new result is "Name (they/them)", which cannot be produced at all today. With empty or null pronouns the label is just "Name" in either case, and neither the prefix nor the suffix appears.

A builder may also clear the prefix or suffix so that it holds null. String concatenation in C# treats null as empty, so the label becomes the username directly followed by the pronouns, with no exception. That may look cramped, but it is what was asked for, and silently restoring the default would make it impossible to choose an empty separator on purpose.

For the fade, take a background with alpha 0.8 while the active user exists and is not present. The present code sends 0.4, and the default AwayAlpha of 0.5 sends 0.4 too. At 0.25 it sends 0.2, and at 1 the plate keeps its full 0.8. I use one factor for all three colors, because they share one factor now, and separate ones would be more knobs than the need justifies. I do not clamp it: it is a plain multiplier, and the default is all that compatibility depends on.

The fade also applies on top of the dequipped colors if a dequip happens while an active user is away. With defaults, the dequipped color at alpha 0.5 drops to 0.25, just as the existing comment describes. I leave that alone, because changing it would alter how untouched plates look. The comment does need rewording, since "halves" is true only for the default factor, and the summary above SetLabel should speak of AwayAlpha instead of plain dimming.

The new values are read when the tag is pushed, not watched continuously. Someone who changes DequippedColor on a plate that is already dequipped sees it at the next dequip, which is how DequippedLabel behaves in OnDequip now. AwayAlpha and the pronoun strings are read inside SetLabel, so they show up whenever UpdateTags next runs. Making every setting refresh live would be a separate behavior that DequippedLabel would need as well.

Compatibility with saved avatars matters most here. The additions are extra members with defaults set in OnAwake, so an avatar saved without them probably loads with the stock look, since no stored value overrides the defaults. It still has to be checked that loading leaves absent members at their awake values instead of zeroing them; a zero AwayAlpha would make absent users' plates vanish. Sessions that mix program versions deserve the same check.

A test should first pin the defaults: a fresh component, dequipped with no active user, sends "---", black at alpha 0.5, solid black and clear, and the pronoun example above yields the same string. Then it should set each field to something distinctive and confirm that it reaches the right target, with outline and background deliberately different so that a swap shows. An absent user with AwayAlpha at 1 should leave alpha unchanged, and empty pronouns with a custom prefix should still give the bare username.

@@ -1,8 +1,9 @@
 /*
  * Copies nameplate data from an AvatarManager into any number of referenced string and color
  * fields. On equip, it looks up the manager in the slot's parents and pushes its text, pronouns
- * and colors, plus the active user's ID. On dequip, it pushes the DequippedLabel with no ID or
- * pronouns, a half-transparent black color, a black outline and a clear background.
+ * and colors, plus the active user's ID. On dequip, it pushes the DequippedLabel and the dequipped
+ * colors with no ID or pronouns. The dequipped colors, the fade for an absent user and the rich
+ * text around the pronouns can be set on each component.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -28,15 +29,52 @@
 
     public readonly Sync<string> DequippedLabel;
 
+    /// <summary>
+    /// Text color pushed on dequip, half-transparent black by default.
+    /// </summary>
+    public readonly Sync<colorX> DequippedColor;
+
+    /// <summary>
+    /// Outline color pushed on dequip, black by default.
+    /// </summary>
+    public readonly Sync<colorX> DequippedOutline;
+
+    /// <summary>
+    /// Background color pushed on dequip, clear by default.
+    /// </summary>
+    public readonly Sync<colorX> DequippedBackground;
+
+    /// <summary>
+    /// Factor applied to the alpha of all three colors while the active user is not present.
+    /// At 1 the colors stay as they are, at 0 they are fully transparent.
+    /// </summary>
+    public readonly Sync<float> AwayAlpha;
+
+    /// <summary>
+    /// Rich text placed between the username and the pronouns in the combined label.
+    /// </summary>
+    public readonly Sync<string> PronounsPrefix;
+
+    /// <summary>
+    /// Rich text placed after the pronouns in the combined label.
+    /// </summary>
+    public readonly Sync<string> PronounsSuffix;
+
     protected override void OnAwake()
 	{
 		base.OnAwake();
 		DequippedLabel.Value = "---";
+		DequippedColor.Value = new colorX(0f, 0f, 0f, 0.5f, ColorProfile.sRGB);
+		DequippedOutline.Value = colorX.Black;
+		DequippedBackground.Value = colorX.Clear;
+		AwayAlpha.Value = 0.5f;
+		PronounsPrefix.Value = "<line-height=110%><br><size=45%>";
+		PronounsSuffix.Value = "</size>";
 	}
 
     public void OnDequip(AvatarObjectSlot slot)
 	{
-		SetLabel(DequippedLabel, null, null, new colorX(0f, 0f, 0f, 0.5f, ColorProfile.sRGB), colorX.Black, colorX.Clear);
+		SetLabel(DequippedLabel, null, null, DequippedColor, DequippedOutline, DequippedBackground);
 	}
 
     public void OnEquip(AvatarObjectSlot slot)
@@ -57,26 +95,22 @@
 	}
 
     /// <summary>
-    /// Colors are dimmed only when an active user exists and is not present; with no active user,
-    /// the lifted null falls back to false. Null entries in every target list are skipped.
+    /// Colors are faded by AwayAlpha only when an active user exists and is not present; with no
+    /// active user, the lifted null falls back to false. Null entries in every target list are
+    /// skipped.
     /// </summary>
     private void SetLabel(string username, string userId, string pronouns, colorX color, colorX outline, colorX background)
 	{
 		if (!Slot.ActiveUser?.IsPresent ?? false)
 		{
-			// Halves alpha, so the dequipped color at alpha 0.5 would drop to 0.25.
-			color = color.MulA(0.5f);
-			outline = outline.MulA(0.5f);
-			background = background.MulA(0.5f);
+			// Multiplies the alpha that was passed in, so with the defaults the dequipped color at
+			// alpha 0.5 would drop to 0.25.
+			float awayAlpha = AwayAlpha.Value;
+			color = color.MulA(awayAlpha);
+			outline = outline.MulA(awayAlpha);
+			background = background.MulA(awayAlpha);
 		}
-		string value = username;
-		// Pronouns become a smaller second line, so "Name" and "they/them" give
-		// "Name<line-height=110%><br><size=45%>they/them</size>". Empty pronouns leave the bare
-		// username.
-		if (!string.IsNullOrEmpty(pronouns))
-		{
-			value = value + "<line-height=110%><br><size=45%>" + pronouns + "</size>";
-		}
+		string value = ComposeLabel(username, pronouns);
 		foreach (IField<string> item in LabelTargets)
 		{
 			if (item != null)
@@ -127,4 +161,18 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// By default pronouns become a smaller second line, so "Name" and "they/them" give
+    /// "Name<line-height=110%><br><size=45%>they/them</size>". Empty pronouns leave the bare
+    /// username, without the prefix and suffix.
+    /// </summary>
+    private string ComposeLabel(string username, string pronouns)
+	{
+		if (string.IsNullOrEmpty(pronouns))
+		{
+			return username;
+		}
+		return username + PronounsPrefix.Value + pronouns + PronounsSuffix.Value;
+	}
 }
